The turn picker can only draw a game length from the full distribution. When a simulated game has already reached some turn, a caller who wants a plausible total length for that game has nothing to ask for. The only way out is to call getSample over and over until the answer is large enough, which is clumsy and slow when long games are rare. Please add a way to draw a game length conditioned on the game lasting at least a given number of turns. It should take the same optional position shift as getSample, and the shift should never drop the result below that turn. Plain getSample must behave exactly as it does today.

The picker keeps `num_turns` in ascending order and normalises `rfs` into a running `cdfs` array. `getSample` takes one `rnd.NextDouble()` value and walks `cdfs` to the first position whose cumulative value reaches it. It then shifts that position by `offset` and clamps the result to the ends of the list. The constructor also builds `turn_weights`, the survival function. `turn_weights[z]` is the chance that a game lasts at least z turns, and it is computed as `1 - cdfs[q - 1]`, where q is the first listed turn not below z.

So the class already knows the chance of reaching turn z. What it cannot do is draw a length given that turn z has been reached. The simulation builds a picker and calls `getSample(0)` to decide how many turns to play. Any caller that resumes or extends a game partway through would have to throw samples away until one is large enough. When the surviving mass is small, that loop can run many times. I want a direct conditional draw, which I will call `getSampleAtLeast(minTurn, offset)`.

The conditional draw is straightforward once the cumulative array is in hand. I find q, the first position whose turn is at least minTurn. The mass below q is `cdfs[q - 1]`, or 0 when q is 0. I draw val uniformly between that lower bound and `cdfs[N - 1]`. Then I walk from q to the first position whose cumulative value exceeds val. This is inverse-CDF sampling restricted to the tail. It uses a single random number, and its cost is bounded by the list length.

I take `cdfs[N - 1]` as the upper bound rather than a literal 1. The running sum of divided frequencies can land a hair off 1, and the real top of the array keeps the draw inside the range the walk can match. I use a strict `val < cdfs[b]` instead of the `<=` in `getSample`. `NextDouble` can return exactly 0, which puts val exactly on the lower bound. With `<=`, a zero-frequency position at q, whose cumulative value equals the lower bound, could be picked. With the strict test it never is. Rounding could, very rarely, put val right at the upper bound. The walk would then finish with b equal to N, and the clamp maps that to the last listed turn, just as `getSample` already does when nothing matches.

The search for the first listed turn not below a value already lives inside the constructor as a bare while loop. That loop is safe there only because every z it sees is at most the maximum turn. The new method needs the same search for arbitrary minTurn, including values past the end. So I am pulling it into a private helper, `firstIndexAtLeast`, which stops at N. The constructor calls it, and its comment is updated to name the helper. For every z the constructor passes, the helper returns the same q as the old loop, so `turn_weights` is unchanged.

The offset clamp at the end of `getSample` is the other piece both methods need. For the conditional draw, the lower clamp must be q rather than 0, because a negative offset must not bring back turns the caller has ruled out. I am moving the clamp into a private `shiftedTurn(b, offset, low)`. `getSample` passes `low` as 0, which reproduces its current three branches exactly. The new method passes q. The upper end still clamps to `num_turns[N - 1]` in both cases.

Several edge cases need a decision. If minTurn is at or below the first listed turn, q is 0 and the lower bound is 0. The draw then covers the whole distribution, like `getSample`, apart from the measure-zero difference in how a value exactly on a boundary is resolved. If minTurn is above every listed turn, q equals N and there is no tail to draw from. Throwing would be foreign to this file, which has no error handling. Returning minTurn would invent a length that is not in the list. I return the last listed turn, the same answer the existing clamp gives when it runs off the end. The doc comment says so plainly. The same fallback covers a tail whose frequencies are all zero, where the upper and lower bounds are exactly equal because only zeros were added.

One option the existing code suggests is to use `getTurnWeight(minTurn)` as the normaliser and rescale a plain `getSample` draw. That needs the same q lookup anyway, and `turn_weights` only runs up to the maximum turn, so a minTurn past the end would index out of range. Working directly on `cdfs` avoids both problems. Simple rejection sampling is the other option, and it is exactly the clumsy loop this is meant to replace.

Take the distribution from the existing comments: turns {3,5,7}, frequencies {1,1,2}, cdfs {.25,.5,1}. Today the nearest thing to "at least 4 turns" is to call `getSample` until it returns 5 or 7. A quarter of draws are wasted. With `getSampleAtLeast(4)`, q is 1, the lower bound is .25 and the upper bound is 1. A `NextDouble` of 0.2 gives val = .25 + .2 × .75 = .4. That is not below .25 but is below .5, so b is 1 and the answer is 5. A `NextDouble` of 0.6 gives val = .7, which lands at position 2 and gives 7. Over all draws, 5 and 7 come out with chances 1/3 and 2/3, which are their frequencies renormalised over the tail.

With the same picker, `getSampleAtLeast(4, -1)` and the 0.2 draw give b = 1 and b + offset = 0. That is below the lower clamp of 1, so the answer is `num_turns[1]` = 5, not 3. `getSample(-1)` for a val that lands on position 1 still returns `num_turns[0]` = 3 as before, because its lower clamp is 0. `getSampleAtLeast(8)` finds no listed turn at or above 8 and returns 7.

Nothing else has to change. `getSample`, `getNumTurns` and `getTurnWeight` keep their signatures and results, and the existing call `turnPicker.getSample(0)` is untouched. The file header gets one more sentence naming the new draw, and the constructor comment that referred to the while loop now refers to the helper.

A test should seed or replace `rnd`, which is a public static field, with a fixed generator. It should check that `getSampleAtLeast(4)` on the example never returns 3 and returns 5 and 7 in roughly a 1:2 ratio. A negative offset should clamp to 5. A minTurn of 8 should return 7. A zero-frequency turn at the start of the tail should never be chosen. The test should also confirm that `turn_weights` for turns 1 through 7 is still 1, 1, 1, .75, .75, .5, .5.

@@ -2,7 +2,8 @@
  * Holds an empirical distribution of game lengths: num_turns lists turn counts in ascending order
  * and rfs gives their relative frequencies, which are normalized into a cumulative distribution.
  * The constructor also tabulates a weight for each turn. getSample draws a random turn count from
- * the distribution, optionally shifted by whole positions.
+ * the distribution, optionally shifted by whole positions; getSampleAtLeast draws one conditioned
+ * on the game lasting at least a given number of turns.
  */
 using System;
 
@@ -50,22 +51,32 @@
                 // turn_weights[z] is the chance that a sampled game lasts at least z turns.
                 // Example: turns {3,5,7} with frequencies {1,1,2} give cdfs {.25,.5,1}, so the
                 // weights are 1 for turns 1 to 3, .75 for turns 4 and 5, and .5 for turns 6 and 7.
-                // The while loop finds the first listed turn not below z; q is at least 1 here
-                // because num_turns[0] < z.
+                // firstIndexAtLeast finds the first listed turn not below z; q is at least 1 here
+                // because num_turns[0] < z, and below N because z <= maxTurn.
                 if (z <= minTurn)
                 {
                     turn_weights[z] = 1;
                 }
                 else
                 {
-                    int q = 0;
-                    while (num_turns[q] < z)
-                    {
-                        q++;
-                    }
+                    int q = firstIndexAtLeast(z);
                     turn_weights[z] = 1 - cdfs[q - 1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed turn count that is not below turn, or N if
+        /// every listed turn count is below it.
+        /// </summary>
+        private int firstIndexAtLeast(int turn)
+        {
+            int q = 0;
+            while (q < this.N && num_turns[q] < turn)
+            {
+                q++;
+            }
+            return q;
         }
 
         public int getNumTurns()
@@ -93,13 +104,58 @@
                     break;
                 }
             }
-            if (b + offset >= 0 && b + offset < this.N)
+            return shiftedTurn(b, offset, 0);
+        }
+
+        /// <summary>
+        /// Draws a turn count from the distribution restricted to games that last at least
+        /// minTurn turns, then moves it by offset like getSample, except that the shift never
+        /// goes below the first listed turn not below minTurn. A minTurn at or below the first
+        /// listed turn draws from the whole distribution. If no listed turn reaches minTurn, or
+        /// none of those that do has any frequency, the last listed turn is returned.
+        /// </summary>
+        public int getSampleAtLeast(int minTurn, int offset = 0)
+        {
+            int q = firstIndexAtLeast(minTurn);
+            if (q >= this.N)
+            {
+                return num_turns[N - 1];
+            }
+            // Draws val uniformly from the part of the cumulative range that belongs to
+            // positions q and later, so earlier turns are never picked. Example: with the
+            // distribution above and minTurn 4, val lies in [.25, 1) and gives 5 or 7 with
+            // chances 1/3 and 2/3.
+            double lower = q > 0 ? cdfs[q - 1] : 0;
+            double upper = cdfs[N - 1];
+            if (upper <= lower)
+            {
+                return num_turns[N - 1];
+            }
+            double val = lower + rnd.NextDouble() * (upper - lower);
+            int b = q;
+            for (; b < this.N; b++)
+            {
+                if (val < cdfs[b])
+                {
+                    break;
+                }
+            }
+            return shiftedTurn(b, offset, q);
+        }
+
+        /// <summary>
+        /// Moves position b by offset and returns the turn count there, clamped to positions
+        /// low through N - 1.
+        /// </summary>
+        private int shiftedTurn(int b, int offset, int low)
+        {
+            if (b + offset >= low && b + offset < this.N)
             {
                 return num_turns[b + offset];
             }
-            else if (b + offset < 0)
+            else if (b + offset < low)
             {
-                return num_turns[0];
+                return num_turns[low];
             }
             else
             {
